On the system-table path, key columns can only be read one key position at a time, so a database with wide keys needs a separate query for each position. Offer SQL that returns every position up to a given maximum in one ordered result, keeping the per-position query as it is.

The system-table key query is tied to a single position: getListPkColumnsSQL puts the iteration number behind the DECLARE prefix, and the shared body picks it up through @VAR. The retriever calls it with an index and also runs MAX_KEY_COUNT, so it probably loops from one up to that maximum and stitches the columns together. With a widest key of 3, that means three texts differing only in the number, and three round trips. Nothing here can express the whole range at once.

I want a second builder that takes the maximum and returns one statement. The simplest base is the body that already exists: I repeat it once per position, replace @VAR with the literal number, and join the copies with UNION ALL. Chaining several DECLARE batches would be no less text, and it would produce one result set per position, and the caller would then have to walk through them. Keeping @VAR is no use inside a union either, since one variable cannot hold a different value in each branch. UNION ALL rather than UNION is right because the position column already makes rows from different branches distinct.

Once the branches are merged, order matters, so a single ORDER BY on constraint name, schema and position closes the statement and key columns arrive in key order. The maximum can be 0 when a database has no keys, and a loop from 1 to 0 would leave only an ORDER BY, which is not valid SQL. I therefore always emit position 1, which simply finds no rows in that case. The result columns keep the order of the per-position query, so a reader of those rows can be reused.

For an argument of 3, the new text holds three selects with positions 1, 2 and 3, two UNION ALL and one ORDER BY; for 0 it holds one select and the ORDER BY. A test should pin both, and check that no @VAR remains. getListPkColumnsSQL(2) must still give the prefix with 2, a newline and the body. The header comment says the query reads one position per run, so it has to mention the combined form. Moving the retriever over is a separate step.

@@ -2,7 +2,8 @@
  * SQL text for the metadata queries that MetadataSqlRetriever runs against SQL Server. Most of
  * them read information_schema views. The version query chooses between an information_schema key
  * query and a system-table key query over sysobjects, syscolumns and sysindexes. That key query
- * reads one key position per run through @VAR, which a DECLARE prefix sets.
+ * reads one key position per run through @VAR, which a DECLARE prefix sets, or all positions in one
+ * run when getListAllPkColumnsSQL writes the positions into the text.
  */
 using System;
 using System.Text;
@@ -53,6 +54,23 @@
         return ret;
     }
 
+    /// <summary>
+    /// Reads key positions 1 to maxKeyCount in one statement, with the same result columns as
+    /// getListPkColumnsSQL. Position 1 is always queried, so a count of 0 still gives valid SQL.
+    /// </summary>
+    public static String getListAllPkColumnsSQL(int maxKeyCount) {
+        int lastPosition = Math.Max(1, maxKeyCount);
+        StringBuilder sql = new StringBuilder();
+        for (int ix = 1; ix <= lastPosition; ix++) {
+            if (ix > 1) {
+                sql.Append("\n    UNION ALL");
+            }
+            sql.Append(BUGFIXED_KEY_COLUMN_USAGE.Replace("@VAR", ix.ToString()));
+        }
+        sql.Append("\n    ORDER BY CONSTRAINT_NAME, CONSTRAINT_SCHEMA, ORDINAL_POSITION");
+        return sql.ToString();
+    }
+
     public const String LIST_PK_COLUMNS_SQL_2005 =
             "SELECT \n    tc.constraint_name tc_name, \n    tc.constraint_schema tc_sch, \n    kcu.ordinal_position lp, \n    kcu.column_name colname \nFROM information_schema.table_constraints tc \nJOIN \n    information_schema.key_column_usage AS kcu \n    ON tc.constraint_name = kcu.constraint_name \n    AND tc.constraint_schema = kcu.constraint_schema \nWHERE constraint_type in ( 'PRIMARY KEY', 'UNIQUE') \nORDER BY tc.constraint_name, \n    tc.constraint_schema, kcu.ordinal_position";
 
